A row whose rubro id is null, or whose annulled flag is null or arrives as the text "1" or "0", cannot be turned into a TcuentasCosteoManoObra today: the constructor throws, although a null in any descriptive column of the same row is accepted. Such rows should load. A missing rubro id should become the shared zero value, a missing flag should mean not annulled, and "1" and "0" should read as true and false. A null record id must still fail, and rows that load today must give the same values.

The constructor copies a row column by column, and how it treats a missing value depends only on which Convert method each column happens to use. Convert.ToString turns DBNull into an empty string, so tccmo_empresa, tccmo_cuenta or t_tipo_mano_obra can be null without trouble. Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on the same DBNull, so one null in trcp_id_registro or tccmo_anulado loses the whole record. The comments beside those lines describe this as a fact about Convert, not as a rule that anyone chose for the data.

The flag has a second gap. Convert.ToBoolean takes a bool or a number, but on a string it only understands the words for true and false. A database that keeps flags in a character column hands back "1" or "0", and both end in FormatException, while the numbers 1 and 0 convert perfectly well. The meaning is the same and only the type the provider picks differs, so a mapping class is the right place to absorb the difference.

The two ids do not deserve the same treatment. tccmo_id_registro identifies the record itself. If it is null, the query is probably wrong, and turning it into zero would produce an object that looks unsaved but came from the database. That column keeps its plain Convert.ToInt32 and keeps throwing. trcp_id_registro points at a rubro, and its companions such as trcp_c_rubro already tolerate null, so a row with no rubro would naturally give empty texts and should give a zero id next to them.

For the fallback I use GlobalesVariables._numerocero instead of a literal 0, because the class already describes a blank record as empty strings or the shared zero value. A row without a rubro then looks the same as a blank record in that respect, and code that checks for the blank id needs no second case. Making the property nullable would express absence more exactly, but it would change the type that other code reads, which is too much for this need.

I considered putting the conditions straight into the constructor. That would read each column twice or scatter temporary variables among the assignments, and the flag needs several branches. Two small private methods, one for the optional id and one for the flag, keep the constructor a flat list of assignments. Calling BlanquearCampo first and skipping the null columns would also work, but it would still need a test per column and would do nothing for "1" and "0".

Take a row with tccmo_id_registro 15, trcp_id_registro DBNull and tccmo_anulado "1". Under the present lines the third assignment throws InvalidCastException, and even with a valid rubro id the last one would throw FormatException. Under the new lines the record has id 15, the shared zero value for the rubro and tccmo_anulado true. A row with rubro id 4 and a numeric flag of 0 gives 4 and false both before and after, because those values still go through Convert.ToInt32 and Convert.ToBoolean.

The text branch needs care. A fixed-width column may pad its value, so I trim before comparing with "1" and "0". Every other text goes to Convert.ToBoolean with the original value, so "True" and "false" work as they do now and something like "X" or an empty string still throws FormatException. I do not want to guess at letters such as "S" or "N": nothing here says they are used, and a wrong guess about whether an account link is annulled is worse than an error.

Reading a null flag as false is the one choice that could hide something, since an undecided record shows up as active. I accept it because the task asks for it and a flag nobody has set most naturally means not annulled. Whether the column actually allows nulls still has to be checked against the database. The data access layer builds the record with new TcuentasCosteoManoObra(v_Resultado), and that call compiles and behaves as before for every row it can load today.

The comments have to follow, because the ones in the constructor say that both conversions throw on DBNull and that "1" is rejected. Tests can use a DataTable reader with object-typed columns. They should pin down a null rubro id, a null flag, the texts "1", "0", " 1 " and "True", a bool and a number, and a rejected text such as "X". One more should confirm that a null tccmo_id_registro still throws InvalidCastException, since that is the boundary most easily lost later.

@@ -2,7 +2,8 @@
  * Maps one data-reader row onto a record that links a company account to a rubro and a labour
  * type, with an annulled flag. The only constructor takes an IDataReader: given one, it copies
  * each column by name; given null, it calls BlanquearCampo so every property starts empty or at
- * the shared zero value.
+ * the shared zero value. A null rubro id or a null annulled flag in the row also takes its blank
+ * value, and the flag may come as the text "1" or "0" besides a bool or a number.
  */
 using System;
 using System.Data;
@@ -47,17 +48,21 @@
         /// <summary>
         /// Metodo constructor
         /// </summary>
-        /// <param name="pDataReader"></param>
+        /// <param name="pDataReader">
+        /// Reader positioned on the row to copy, or null for a blank record. The columns
+        /// trcp_id_registro and tccmo_anulado may be DBNull; tccmo_id_registro may not.
+        /// </param>
         public TcuentasCosteoManoObra(IDataReader pDataReader)
         {
             if (pDataReader != null)
             {
                 // The reader must already be positioned on a row and expose every column named
-                // below. Convert.ToInt32 and Convert.ToBoolean throw on a DBNull value, while
+                // below. tccmo_id_registro identifies the record, so a DBNull there throws.
+                // The rubro id and the flag fall back to their blank values, and
                 // Convert.ToString turns DBNull into an empty string.
                 tccmo_id_registro = Convert.ToInt32(pDataReader["tccmo_id_registro"]);
                 tccmo_empresa = Convert.ToString(pDataReader["tccmo_empresa"]);
-                trcp_id_registro = Convert.ToInt32(pDataReader["trcp_id_registro"]);
+                trcp_id_registro = LeerIdOpcional(pDataReader, "trcp_id_registro");
                 tccmo_cuenta = Convert.ToString(pDataReader["tccmo_cuenta"]);
                 tccmo_correlativo = Convert.ToString(pDataReader["tccmo_correlativo"]);
                 t_cuenta = Convert.ToString(pDataReader["t_cuenta"]);
@@ -66,14 +71,50 @@
                 trcp_t_titulo = Convert.ToString(pDataReader["trcp_t_titulo"]);
                 c_tipo_mano_obra = Convert.ToString(pDataReader["c_tipo_mano_obra"]);
                 t_tipo_mano_obra = Convert.ToString(pDataReader["t_tipo_mano_obra"]);
-                // Convert.ToBoolean accepts a bool or a number (for example 0 gives false and 1
-                // gives true), but a text value such as "1" throws FormatException.
-                tccmo_anulado = Convert.ToBoolean(pDataReader["tccmo_anulado"]);
+                tccmo_anulado = LeerIndicador(pDataReader, "tccmo_anulado");
             }
             else
             {
                 BlanquearCampo();
             }
         }
+
+        /// <summary>
+        /// Reads an id that the row may leave empty: DBNull gives GlobalesVariables._numerocero.
+        /// </summary>
+        private static int LeerIdOpcional(IDataReader pDataReader, string pColumna)
+        {
+            object v_Valor = pDataReader[pColumna];
+            if (Convert.IsDBNull(v_Valor))
+            {
+                return GlobalesVariables._numerocero;
+            }
+            return Convert.ToInt32(v_Valor);
+        }
+
+        /// <summary>
+        /// Reads a flag: DBNull gives false, and the texts "1" and "0" give true and false.
+        /// Any other value goes to Convert.ToBoolean, which throws if it cannot convert it.
+        /// </summary>
+        private static bool LeerIndicador(IDataReader pDataReader, string pColumna)
+        {
+            object v_Valor = pDataReader[pColumna];
+            if (Convert.IsDBNull(v_Valor))
+            {
+                return false;
+            }
+
+            string v_Texto = v_Valor as string;
+            if (v_Texto != null)
+            {
+                // Fixed-width columns can pad the digit with spaces.
+                switch (v_Texto.Trim())
+                {
+                    case "1": return true;
+                    case "0": return false;
+                }
+            }
+            return Convert.ToBoolean(v_Valor);
+        }
     }
 }
